The server view layouter always places its two bends 100 in from each end of an edge and 30 above or below the end points. A view with closely placed nodes or taller icons cannot change those distances, and when the ends are less than 200 apart the bends pass each other and the line doubles back. Let code that creates the layouter choose both the horizontal and the vertical distance, applied alike to primary and redundant edges. Anyone who sets nothing must get exactly the routing they get today, and creating the layouter without arguments must keep working.

Each of the four edge kinds adds its bends with the same two numbers written into the AddPoint calls. The first bend goes at the source point's X plus 100, the second at the target point's X minus 100. Both move 30 vertically, up for the primary kinds and down for the redundant ones. The numbers are literals in eight calls, so nobody using the class can influence them, and anyone changing them by hand has to touch every branch consistently.

The fixed inset is the more troublesome of the two, because it assumes there is room for it. With a source point at (0,100) and a target at (150,100), a primary edge in a redundant view gets bends at (100,70) and then (50,70). The second bend lies to the left of the first, so the line runs forward, turns back and then goes forward again to the target. The redundant edge does the same at (100,130) and (50,130). For a source at (0,100) and a target at (500,100) the same numbers work well, giving (100,70) and (400,70).

I want two settable distances on the layouter, BendInset for the horizontal one and BendOffset for the vertical one, starting at 100 and 30. With an inset of 40 and the default offset, the short edge above bends at (40,70) and (110,70), and its redundant partner at (40,130) and (110,130). The bends then come in the right order and the line reads cleanly. With nothing set, the arithmetic is the same as now, so the long edge still gets (100,70) and (400,70).

Shrinking the inset automatically when the ends are close is the obvious alternative. I decide against it because it would alter the routing of short edges in views that set nothing, and it would require picking a rule for how far to shrink. It also does nothing for the vertical distance, which depends on icon and label heights that the layouter does not know. An explicit setting leaves that judgement with whoever builds the view, and a later automatic rule could still be added on top.

Constructor parameters would be another route, but BootDaemonVM creates the layouter with no arguments and must keep compiling. Properties fit that without a second constructor, and a caller can set just one of the two. I back them with initialised fields, so the defaults hold from construction and sit next to each other at the top of the class. The constants that hold the edge names stay as they are.

One value has to serve all four kinds. The primary and redundant edges are kept apart by bending to opposite sides, and a separate number per kind would make it easy to end up with lopsided pairs. So the primary branches subtract BendOffset and the redundant branches add it, with the same BendInset everywhere. A negative offset would swap the two sides, and zero would put the bends level with the end points; I say in the property's comment that it should be positive rather than rejecting other values. An inset that is still too large for a given edge makes the bends cross just as today, so the comment on that property mentions it too.

The comments beside the bends quote 100 and 30 as if they were fixed. Their worked coordinates remain correct for the defaults, so I keep the examples and only word them as default results. The settings are read when the bends are added, which means a change to them shows up the next time a layout runs and does not move bends that already exist.

A test should pin the defaults first: ends at (0,100) and (500,100) give the four bends described above, for primary edges in a redundant view and for redundant ones. A second case should set the inset to 40 and the offset to 20 and check all four kinds, since a literal left behind in one branch is the likeliest mistake. For ends at (0,100) and (150,100) that means (40,80) and (110,80) above, and (40,120) and (110,120) below. A primary edge in a view without redundancy should still come out with no bends, whatever the two distances are.

@@ -24,6 +24,30 @@
 
         public const string REDUNDANT_XTRAN_SOUCRE_EDGE = "RedundantXtranSourceEdge";
         public const string REDUNDANT_XTRAN_TARGET_EDGE = "RedundantXtranTargetEdge";
+
+        private double bendInset = 100;
+        private double bendOffset = 30;
+
+        /// <summary>
+        /// Horizontal distance of each bend from its end of the edge, 100 by default. Keep it below
+        /// half the distance between the ends, or the two bends pass each other.
+        /// </summary>
+        public double BendInset
+        {
+            get { return bendInset; }
+            set { bendInset = value; }
+        }
+
+        /// <summary>
+        /// Vertical distance of the bends from the end points, 30 by default. It should be positive:
+        /// primary edges bend above by this much and redundant edges below.
+        /// </summary>
+        public double BendOffset
+        {
+            get { return bendOffset; }
+            set { bendOffset = value; }
+        }
+
         public bool CanLayout(LayoutGraph graph)
         {
             return true;
@@ -61,12 +85,12 @@
                         if (tag.ItsName.Equals(XTRAN_SOUCRE_EDGE))
                         {
                             graph.GetEdgeLayout(edge).ClearPoints();
-                            // Bends sit 100 in from each end and 30 above the end points; a source
+                            // By default bends sit 100 in from each end and 30 above the end points; a source
                             // point (0,100) and target (500,100) give bends (100,70) and (400,70).
                             if (withRedundancy)
                             {
-                                graph.GetEdgeLayout(edge).AddPoint(graph.GetSourcePointAbs(edge).X + 100, graph.GetSourcePointAbs(edge).Y - 30);
-                                graph.GetEdgeLayout(edge).AddPoint(graph.GetTargetPointAbs(edge).X - 100, graph.GetTargetPointAbs(edge).Y - 30);
+                                graph.GetEdgeLayout(edge).AddPoint(graph.GetSourcePointAbs(edge).X + bendInset, graph.GetSourcePointAbs(edge).Y - bendOffset);
+                                graph.GetEdgeLayout(edge).AddPoint(graph.GetTargetPointAbs(edge).X - bendInset, graph.GetTargetPointAbs(edge).Y - bendOffset);
                             }
                         }
                         else if (tag.ItsName.Equals(XTRAN_TARGET_EDGE))
@@ -75,24 +99,24 @@
                             graph.GetEdgeLayout(edge).ClearPoints();
                             if (withRedundancy)
                             {
-                                graph.GetEdgeLayout(edge).AddPoint(graph.GetSourcePointAbs(edge).X + 100, graph.GetSourcePointAbs(edge).Y - 30);
-                                graph.GetEdgeLayout(edge).AddPoint(graph.GetTargetPointAbs(edge).X - 100, graph.GetTargetPointAbs(edge).Y - 30);
+                                graph.GetEdgeLayout(edge).AddPoint(graph.GetSourcePointAbs(edge).X + bendInset, graph.GetSourcePointAbs(edge).Y - bendOffset);
+                                graph.GetEdgeLayout(edge).AddPoint(graph.GetTargetPointAbs(edge).X - bendInset, graph.GetTargetPointAbs(edge).Y - bendOffset);
                             }
                         }
                         else if (tag.ItsName.Equals(REDUNDANT_XTRAN_SOUCRE_EDGE))
                         {
                             graph.GetEdgeLayout(edge).ClearPoints();
-                            // Redundant edges always bend 30 below instead, giving (100,130) and
+                            // Redundant edges always bend below instead, by default giving (100,130) and
                             // (400,130) for the same ends, so they stay clear of the primary
                             // edge's bends.
-                            graph.GetEdgeLayout(edge).AddPoint(graph.GetSourcePointAbs(edge).X + 100, graph.GetSourcePointAbs(edge).Y + 30);
-                            graph.GetEdgeLayout(edge).AddPoint(graph.GetTargetPointAbs(edge).X - 100, graph.GetTargetPointAbs(edge).Y + 30);
+                            graph.GetEdgeLayout(edge).AddPoint(graph.GetSourcePointAbs(edge).X + bendInset, graph.GetSourcePointAbs(edge).Y + bendOffset);
+                            graph.GetEdgeLayout(edge).AddPoint(graph.GetTargetPointAbs(edge).X - bendInset, graph.GetTargetPointAbs(edge).Y + bendOffset);
                         }
                         else if (tag.ItsName.Equals(REDUNDANT_XTRAN_TARGET_EDGE))
                         {
                             graph.GetEdgeLayout(edge).ClearPoints();
-                            graph.GetEdgeLayout(edge).AddPoint(graph.GetSourcePointAbs(edge).X + 100, graph.GetSourcePointAbs(edge).Y + 30);
-                            graph.GetEdgeLayout(edge).AddPoint(graph.GetTargetPointAbs(edge).X - 100, graph.GetTargetPointAbs(edge).Y + 30);
+                            graph.GetEdgeLayout(edge).AddPoint(graph.GetSourcePointAbs(edge).X + bendInset, graph.GetSourcePointAbs(edge).Y + bendOffset);
+                            graph.GetEdgeLayout(edge).AddPoint(graph.GetTargetPointAbs(edge).X - bendInset, graph.GetTargetPointAbs(edge).Y + bendOffset);
                         }
                     }
                 }
